When a slot is left for review, its audit text says how many minutes could not be placed but not which activities they belong to, or why. A reviewer has to work that out elsewhere before confirming or correcting the slot. For every slot that is not green, the audit should end by naming the unplaced activities, largest first, each with its minutes and the reason: the possible projects, contradicted, or no project. Name at most three and sum up the rest. The audit of green slots, the colours and the bookings must stay as they are.

The audit text is put together from a fixed array of segments, and the third of them gives the minutes that could not be placed, the minutes not counted and the idle minutes. These are bare totals. If a slot is amber or red because a quarter of an hour has no project, the sentence gives the quarter of an hour and stops there. The reviewer most needs the names behind that number, because those are the activities that have to be settled.

The information already exists in this class. UnplacedReviewGroups walks the slot's groups and works out, for each one, the minutes that no placement accounts for, so that the amber guess rule can weigh them against the winner. It decides whether a group is ambiguous, whether its answer is contradicted and whether it is placed, and then passes on only a label and a number. So the need is not for a new measure but for a second reader of the one that is already there.

I cannot simply call UnplacedReviewGroups for the audit, for two reasons. It needs a winner, and a red slot often has none. It also skips an ambiguous group that lists the winner among its candidates, which is right when asking whether something speaks against the winner but wrong when telling a person what is still open. Such a group is unplaced, and the reviewer should see it.

Copying the arithmetic into a second loop would work today and drift later. I prefer to move the per-group minutes into a helper of their own, UnplacedReviewMinutes, which returns zero for groups that never count or cannot discriminate. UnplacedReviewGroups keeps its winner-specific skip and its Eps threshold and asks the helper for the number. The guess rule therefore gets the same list as now: a group that used to be skipped at the top of the loop comes back as zero and fails the Eps test instead.

The sums themselves do not change. Take a contradicted group with 5 soft minutes and 3 unresolved minutes and no placement. The present loop adds 5, then 3, and passes on 8. The helper takes the same two steps and returns 8. An ambiguous group with 6 hard, 2 soft and 1 unresolved minute gives 9 both ways, because an ambiguous group is never treated as placed.

For the wording I want one sentence after everything else. Suppose a slot is red and holds those two groups, titled Planning notes, with the candidates Alpha and Beta, and Inbox. Today the text has only the totals sentence and whichever other segments apply. With the new segment it ends with " Not placed: Planning notes 9 min (could be Alpha or Beta), Inbox 8 min (contradicted)." Every other segment keeps its text and its position.

The reason in brackets follows the same order of checks as the minutes. Ambiguity comes first and lists the candidates, or falls back to the plain word ambiguous if there are none. Contradiction comes next, and anything else that still has unplaced minutes is reported as having no project. An entry that names a project but is not in the Proposed, Verified or Confirmed state also lands there, which is fair, since its project does not count as a placement in this measure.

A busy slot could hold many small leftovers, and an audit that lists them all would be worse than one that lists none. I cap the names at three and fold the rest into a count with their summed minutes. With unplaced groups of 9, 8, 3, 1 and 0.5 minutes, the first three are named and the sentence closes with "and 2 more (1.5 min)". Ordering by minutes puts the ones worth settling first, and because the sort is stable, equal groups keep the slot's order.

The segment depends on the slot's own reason and is empty when that reason is green. A green slot asks nothing of a reviewer, and leaving its audit alone keeps this addition to the slots that need it. I test the reason as it stands after the guess rule, so a slot whose guess was held back and turned red does get the list. That is perhaps its most useful case, since unplaced minutes are probably often what held the guess back.

One thing needs care: the new sentence need not add up to the "could not place" total earlier in the same text. That total comes from the colour policy's evaluation, while the list uses the guess rule's measure. They probably agree in ordinary cases, but I have not established that they always do, so I use a different phrase, "Not placed", and say in the code which measure it follows. Forcing the two to match would mean changing one of the calculations, and that goes beyond naming the activities.

The new segment goes at the end of the array rather than beside the totals. Other comments refer to segments by number, and inserting in the middle would shift them all. The array grows from nine places to ten, so the comment above it and the file's opening comment have to say ten as well. The text is meant for people, but it is still worth checking whether anything stores it with a length limit, because the candidates of an ambiguous group are not capped.

Tests should pin down a red slot without a winner that has one ambiguous and one contradicted group, checking order, minutes and both reasons. Another should hold an ambiguous group that lists the winner and check that the audit names it while the guess rule still ignores it. A slot with exactly three unplaced groups should show no closing count, and one with five should show two more with the right sum. Finally, a green slot with leftover minutes, and an amber slot with none, should carry no such sentence at all.

@@ -2,10 +2,10 @@
  * Decides one time slot's colour, its outcome and the activity bookings behind it. It weighs
  * verified evidence, proposals, grades from this pass, cached answers and failed calls, in that
  * order of checks. The amber guess rule can then withdraw the winner. An Allocated or Suggested
- * outcome appends a SlotUpdate to the shared eval.Updates, and every outcome carries a nine-part
+ * outcome appends a SlotUpdate to the shared eval.Updates, and every outcome carries a ten-part
  * audit text. The helpers below supply the pieces: whether a group's booking counts as AI, the
- * unplaced minutes the guess rule weighs, short titles, per-project evidence for the split note,
- * and one audit line per group.
+ * unplaced minutes the guess rule weighs and the audit names, short titles, per-project evidence
+ * for the split note, and one audit line per group.
  */
 using System;
 using System.Collections.Generic;
@@ -228,9 +228,9 @@
         var votes = string.Join(", ", totals.OrderByDescending(p => p.Value)
             .Select(p => $"{p.Key} {p.Value:0.#} min"));
 
-        // Nine fixed segments, each empty when it does not apply, so the audit reads in a stable
+        // Ten fixed segments, each empty when it does not apply, so the audit reads in a stable
         // order.
-        var audit = new string[9];
+        var audit = new string[10];
         audit[0] = $"{colourReason}. Slot {slotMinutes:0.#} min";
         audit[1] = votes.Length > 0 ? ": " + votes : "";
         audit[2] = $"; could not place {winnerDetail.CouldNotPlaceMinutes:0.#}, not counted {winnerDetail.NotCountedMinutes:0.#}, idle {winnerDetail.IdleMinutes:0.#}.";
@@ -267,6 +267,9 @@
         audit[8] = chatCarried == null ? ""
             : $" {ChatCarriedReason} for {string.Join(", ", st.Groups.Where(g => g.CarriedForward && g.ClaudeProjectCarried == null).Select(g => ShortTitle(g.Signal)))} (the same chat was placed on {chatCarried.SiblingSuggestion?.Project} earlier the same day and nothing in this slot"
                 + " points elsewhere, so the project is a suggestion to confirm, never green).";
+        // Only a slot left for review names its unplaced activities; a green slot asks nothing of
+        // the reader.
+        audit[9] = SlotColourReasonNames.IsGreen(reason) ? "" : UnplacedActivitiesNote(date, st);
         var auditText = string.Concat(audit);
 
         // The largest of the winner's selectable groups supplies the quote, verifier fields and
@@ -342,33 +345,39 @@
         var unplaced = new List<AmberGroup>();
         foreach (var group in st.Groups)
         {
-            // Groups that never count or cannot discriminate add nothing.
-            if (group.NeverCounts || group.NonDiscriminating)
-                continue;
             // An ambiguous group that already lists the winner as a candidate does not count
             // against it.
             if (group.Ambiguous && group.AmbiguousCandidates.Contains(winner, StringComparer.OrdinalIgnoreCase))
                 continue;
-            double minutes = 0d;
-            // Ambiguous groups add all their hard and soft minutes; a contradicted group adds only
-            // its soft minutes.
-            if (group.Ambiguous)
-                minutes += group.HardMinutes.Values.Sum() + group.SoftMinutes.Values.Sum();
-            else if (Cache.IsContradicted(date, group.Identity))
-                minutes += group.SoftMinutes.Values.Sum();
-            var entry = EntryOf(date, group);
-            // A group counts as placed only if it is not ambiguous, is AI-eligible, and has a
-            // project in the Proposed, Verified or Confirmed state.
-            var placed = !group.Ambiguous && group.AiEligible && entry?.Project != null
-                && entry.State is AiActivityState.Proposed or AiActivityState.Verified or AiActivityState.Confirmed;
-            // Example: a contradicted, unplaced group with 5 soft and 3 unresolved minutes
-            // contributes 8.
-            if (!placed)
-                minutes += group.UnresolvedMinutes;
+            var minutes = UnplacedReviewMinutes(date, group);
             if (minutes > Eps)
                 unplaced.Add(new AmberGroup(group.Identity.Length > 0 ? group.Identity : group.Signal, minutes, null, null));
         }
         return unplaced;
+    }
+
+    /// <summary>
+    /// The group's minutes in this slot that no placement accounts for. Groups that never count or
+    /// cannot discriminate have none.
+    /// </summary>
+    private double UnplacedReviewMinutes(string date, ReviewItem group)
+    {
+        if (group.NeverCounts || group.NonDiscriminating)
+            return 0d;
+        double minutes = 0d;
+        // Ambiguous groups add all their hard and soft minutes; a contradicted group adds only
+        // its soft minutes.
+        if (group.Ambiguous)
+            minutes += group.HardMinutes.Values.Sum() + group.SoftMinutes.Values.Sum();
+        else if (Cache.IsContradicted(date, group.Identity))
+            minutes += group.SoftMinutes.Values.Sum();
+        var entry = EntryOf(date, group);
+        // A group counts as placed only if it is not ambiguous, is AI-eligible, and has a
+        // project in the Proposed, Verified or Confirmed state.
+        var placed = !group.Ambiguous && group.AiEligible && entry?.Project != null
+            && entry.State is AiActivityState.Proposed or AiActivityState.Verified or AiActivityState.Confirmed;
+        // Example: a contradicted, unplaced group with 5 soft and 3 unresolved minutes gives 8.
+        return placed ? minutes : minutes + group.UnresolvedMinutes;
     }
 
     /// <summary>
@@ -414,6 +423,39 @@
                 EvidenceAmount(g, project, SplitBucket.HardQuoted) + EvidenceAmount(g, project, SplitBucket.SoftQuoted)))
             .Where(e => e.Minutes > Eps)
             .ToList();
+
+    /// <summary>The most unplaced activities the audit names; the rest are summed.</summary>
+    private const int MaxUnplacedNamed = 3;
+
+    /// <summary>
+    /// The audit sentence naming the slot's unplaced activities, largest first, or an empty string.
+    /// It uses the guess rule's measure, so it need not add up to the policy's could-not-place total.
+    /// </summary>
+    private string UnplacedActivitiesNote(string date, SlotState st)
+    {
+        var unplaced = st.Groups
+            .Select(g => (Group: g, Minutes: UnplacedReviewMinutes(date, g)))
+            .Where(u => u.Minutes > Eps)
+            .OrderByDescending(u => u.Minutes)
+            .ToList();
+        if (unplaced.Count == 0)
+            return "";
+        var note = " Not placed: " + string.Join(", ", unplaced.Take(MaxUnplacedNamed)
+            .Select(u => $"{ShortTitle(u.Group.Signal)} {u.Minutes:0.#} min ({UnplacedWhy(date, u.Group)})"));
+        var rest = unplaced.Skip(MaxUnplacedNamed).ToList();
+        if (rest.Count > 0)
+            note += $", and {rest.Count} more ({rest.Sum(u => u.Minutes):0.#} min)";
+        return note + ".";
+    }
+
+    /// <summary>Why an unplaced group has no project, in the words the audit uses.</summary>
+    private string UnplacedWhy(string date, ReviewItem group)
+    {
+        if (group.Ambiguous)
+            return group.AmbiguousCandidates.Any()
+                ? "could be " + string.Join(" or ", group.AmbiguousCandidates) : "ambiguous";
+        return Cache.IsContradicted(date, group.Identity) ? "contradicted" : "no project";
+    }
 
     /// <summary>One group's line of the slot's audit: how it was placed and whether it counted for the winner.</summary>
     private AiGroupDetail GroupDetail(string date, ReviewItem g, string? winner, bool allocating)
